An admission offer id is kept as two separate 64-bit halves in the result RPC, the pending admission and the committed credential state. Anyone who reads, copies or compares one has to handle both halves by hand, and forgetting a half or swapping the two still compiles. I want each of these three types to let callers take an offer id out, put one in, and check it against another as a single value. The existing fields, what goes over the wire and what the components store must stay as they are, so current callers keep working.

An offer id here is one 128-bit identity, but the types express it only as loose pairs of ulong. The result RPC has OfferIdLow and OfferIdHigh, the pending admission uses the same two names, and the committed state has LastCommittedOfferIdLow and LastCommittedOfferIdHigh. The comment on the RPC says the split is the same in all three. Nothing in these types ties the halves together, so the pairing is a convention that every caller has to repeat.

That convention is already spelled out in more than one place. The server spawn system compares both committed halves against a low and a high value, and it separately checks the high half of a pending admission while matching it. Those checks are sound as far as I know. The trouble is that two ulongs are interchangeable to the compiler, so a check that leaves out one half, or an assignment that crosses them, builds without complaint and goes wrong only at run time.

Take a pending admission with low 5 and high 9, and an incoming id with low 5 and high 7. A caller today gets the right answer only by writing both comparisons; testing the low half alone says they are the same offer. With the id held as one value, Matches compares 5 with 5 and 9 with 7 and returns false. If the incoming id is 9 and 5 instead, the halves are crossed, and Matches again returns false, because low is only ever compared with low and high with high.

The tempting alternative is to replace the pairs of fields with one field of a new type. I rule that out. The RPC serialization code writes data.OfferIdLow by name, and the spawn system reads the halves by name too, so replacing them would break callers and probably change the serialized form. I keep every field exactly where it is and put a small AdmissionOfferId value type beside them, which the three structs convert to and from.

Another option is a method on each struct that takes a low and a high argument and returns a bool. It is shorter, but it keeps the weak spot: callers would still carry two loose ulongs around and could pass them in the wrong order at every call. With a value type the order matters once, where the id is built, and after that the pair travels together. It also covers copying, for example moving an id from a pending admission into the committed state, which a comparison method alone would not help with.

On the structs I choose methods rather than properties. The RPC goes through generated serialization, and a public property with a getter and a setter could be taken for data by a generator. A GetOfferId and SetOfferId pair cannot be confused with a field and adds nothing to the size or layout of the struct. The committed state gets longer names, GetLastCommittedOfferId and SetLastCommittedOfferId, so that a call reads the same as the fields it covers. The getters are readonly, so calling them through an in parameter makes no defensive copy.

I give the value zero no special meaning. A default AdmissionOfferId has both halves zero and matches another default one, which is exactly what comparing the halves directly gives now. Whether zero should ever count as "no offer" is a rule for the code that issues offers, and a data type should not decide it quietly. The setters have one ordinary catch: these are structs, so calling SetOfferId on a copy of a component changes only that copy until it is written back, the same as assigning the fields.

No caller has to move for this to be useful. The fields stay public, so existing reads, writes and comparisons mean what they mean today, and the spawn system can take up the single value later, one comparison at a time. The header comment describes what the admission data holds, so it should also mention that an offer id can be handled whole, and that the stored form is still two halves.

A test should use distinct values for the halves, since equal ones would hide a swap. Setting an id of low 5 and high 9 on each of the three structs should leave 5 in the low field and 9 in the high field, and reading it back should match the id that went in. Matches should be false when only the low half differs, when only the high half differs, and when the two are crossed. It is also worth checking that an RPC filled through SetOfferId serializes the same as one filled field by field.

@@ -1,7 +1,8 @@
 /*
  * Admission data. It holds the incoming request, the result codes and the RPC that returns them,
  * and a pending credential admission with its offer, flags and expiry. It also holds a player's
- * committed credential state and group key. No field is marked GhostField.
+ * committed credential state and group key. No field is marked GhostField. An offer id is stored
+ * as two halves, and AdmissionOfferId lets callers read, write and compare it as one value.
  */
 using Unity.Entities;
 using Unity.NetCode;
@@ -33,6 +34,30 @@
         VersionMismatch
     }
 
+    /// <summary>
+    /// Both halves of an offer id as one value. It is not stored anywhere itself: the RPC and the
+    /// components keep their separate low and high fields and convert to and from this type.
+    /// </summary>
+    public readonly struct AdmissionOfferId
+    {
+        public readonly ulong Low;
+        public readonly ulong High;
+
+        public AdmissionOfferId(ulong low, ulong high)
+        {
+            Low = low;
+            High = high;
+        }
+
+        /// <summary>
+        /// True only when both halves agree. Zero has no special meaning here.
+        /// </summary>
+        public bool Matches(in AdmissionOfferId other)
+        {
+            return Low == other.Low && High == other.High;
+        }
+    }
+
     public struct PlayerAdmissionResultRpc : IRpcCommand
     {
         public PlayerAdmissionResultCode Code;
@@ -44,6 +69,14 @@
         /// </summary>
         public ulong OfferIdLow;
         public ulong OfferIdHigh;
+
+        public readonly AdmissionOfferId GetOfferId() => new AdmissionOfferId(OfferIdLow, OfferIdHigh);
+
+        public void SetOfferId(in AdmissionOfferId offerId)
+        {
+            OfferIdLow = offerId.Low;
+            OfferIdHigh = offerId.High;
+        }
     }
 
     public struct PendingCredentialAdmission : IComponentData
@@ -60,6 +93,14 @@
         public byte IsReconnect;
         public byte IsTeamChange;
         public byte UpdateGroupKey;
+
+        public readonly AdmissionOfferId GetOfferId() => new AdmissionOfferId(OfferIdLow, OfferIdHigh);
+
+        public void SetOfferId(in AdmissionOfferId offerId)
+        {
+            OfferIdLow = offerId.Low;
+            OfferIdHigh = offerId.High;
+        }
     }
 
     public struct PlayerCredentialState : IComponentData
@@ -67,6 +108,15 @@
         public CredentialDigest ActiveDigest;
         public ulong LastCommittedOfferIdLow;
         public ulong LastCommittedOfferIdHigh;
+
+        public readonly AdmissionOfferId GetLastCommittedOfferId() =>
+            new AdmissionOfferId(LastCommittedOfferIdLow, LastCommittedOfferIdHigh);
+
+        public void SetLastCommittedOfferId(in AdmissionOfferId offerId)
+        {
+            LastCommittedOfferIdLow = offerId.Low;
+            LastCommittedOfferIdHigh = offerId.High;
+        }
     }
 
     /// <summary>
